The in-game exit confirmation and the "Start multiplayer?" offer can only be answered with the mouse. In a game that is otherwise played from the keyboard, the player has to reach for the pointer just to say yes or no. Enter should answer yes and Escape should answer no in both windows, with the same effect as the buttons. The windows should also show a short hint about these keys. A key press that opens a window must not answer it in the same moment. The restart button stays mouse-only.

OnGUI draws up to two windows, each only while its flag is set. The exit confirmation has YES, NO and, in offline games without AI, a "Restart level" button. The multiplayer offer has YES and NO. Every answer goes through GUILayout.Button, and nothing in OnGUI looks at Event.current for keys. Pressing Enter or Escape while one of these windows covers the screen does nothing in this component. The only way to answer is to click, which is awkward for a dialog that pops up in the middle of play.

I want the keyboard to answer through exactly the same actions as the buttons, so the two paths cannot drift apart. I will move each button body into a small private method: ConfirmExit, CloseExitWindow, AcceptMultiplayer and DeclineMultiplayer. The buttons and the key handlers will both call them. Each method keeps the current order: bump SMWindowShowCount where the button did, clear the flag, call endGame where the button did, then disable the component. Escape in the multiplayer window therefore counts as a refusal, just as NO does, and still feeds the "Don't alert more" toggle that appears once SMWindowShowCount is above 3.

Where to read the keys matters. I could check for key events inside the window functions. But whether a GUI.Window callback gets KeyDown depends on window focus, and window functions probably run after the body of OnGUI. Reading Event.current in OnGUI itself, before the windows are queued, is more predictable. The handler calls Use() on the event it acts on. After that its type is no longer KeyDown, so the second window cannot react to the same press. Handling the exit window first gives it priority when both flags are set. That seems right: the player asked for the exit dialog on purpose, while the multiplayer offer arrives unasked.

The main trap is the key that opens a window. The exit flag is set from GameManager, and probably from a key handler there, most likely Escape. If that handler runs in Update, OnGUI runs later in the same frame. It would then see the very same KeyDown Escape and close the window as soon as it opened. To prevent that, I record the Time.frameCount at which each flag is first seen as set, and ignore dialog keys in that frame. TrackShownFrames compares each flag with what it saw on the previous OnGUI call. When a flag goes from false to true it stores the frame, and then it remembers the flag.

That memory can go stale. A button clears its flag and disables the component inside the window callback, after TrackShownFrames has already noted the flag as shown. No OnGUI runs while the component is disabled. When a caller later sets the flag and enables the component again, the stored state would still say "shown", and the opening frame would not be recorded. Resetting both remembered states in OnEnable fixes this. Every fresh enable starts from "not shown", so the next OnGUI records the frame again. OnEnable also runs right after Awake when the component is added, which harms nothing.

The key helper itself is small. It returns KeyCode.None unless the current event is KeyDown and the frame is later than the window's recorded frame. It takes the key code before calling Use() and treats KeypadEnter as Return, so both Enter keys confirm. Other keys are neither used nor consumed, so typing elsewhere is not affected. Only Return, KeypadEnter and Escape are taken.

In the multiplayer branch, the key handler runs only once an open room has been found, which is the same condition under which the window would be drawn. If no room is open, the window is not shown, keys stay free for the game, and the flag is cleared as before. A key can close the window before it is drawn in that pass. So drawing is now guarded by startMultiplayerWindow again, to avoid drawing a window that was just answered. For the exit window I use the same pattern: handle keys, then draw only if the flag is still set.

Restart level is left off the keyboard. It destroys progress, and there is no obvious key that a player would press by reflex to mean restart. Binding it would invite accidents.

For discoverability, each window gets one extra label, "Enter - yes, Esc - no", right under its question. The button captions stay "YES" and "NO", and the titles and the ids 301 and 302 stay the same. The header comment about flags and buttons needs a sentence about the keys, so that it does not describe the buttons as the only way to close a window.

An example. Suppose the exit window is opened in frame 500 by an Escape press. Today, that Escape and any later Escape or Enter do nothing to the dialog, and only a click answers it. With the new code, the KeyDown Escape that OnGUI sees in frame 500 is ignored because the frame equals exitWindowShownFrame. An Escape in frame 620 clears exitWindow and disables the component, exactly as NO would. An Enter in that frame would instead call endGame().

A second example. The multiplayer offer is up, an open room exists, and SMWindowShowCount is 3. Pressing Escape now raises it to 4, clears startMultiplayerWindow and disables the component. The next time the offer appears, the "Don't alert more" toggle shows, just as after a fourth click on NO. If the exit window is open at the same time, the Escape closes only the exit window. It was handled first and the event was used, and the disabled component draws neither window after that pass, matching a click on NO today.

A test should pin down a few things. Enter and KeypadEnter confirm. Escape declines. Keys in the opening frame are ignored. Re-enabling after a close records a fresh opening frame. Unrelated keys remain unused. A key pressed while both windows are set is handled only by the exit window. The count bump on Escape in the multiplayer window should be checked against the button path as well.

@@ -2,7 +2,9 @@
  * Draws in-game dialogs with immediate-mode GUI: an exit confirmation, and an offer to join
  * multiplayer when another player is waiting. OnGUI draws a window only while its flag, exitWindow
  * or startMultiplayerWindow, is set. Every button clears its flag and disables this component, so
- * a caller must set a flag and enable the component to show a window again.
+ * a caller must set a flag and enable the component to show a window again. Enter answers YES
+ * and Escape answers NO in both windows, except in the frame the window opens in, so the key
+ * that opened it does not also answer it.
  */
 using UnityEngine;
 
@@ -16,6 +18,10 @@
 	public int SMWindowShowCount;
 
 	private Rect windowRect;
+	private bool exitWindowWasShown;
+	private int exitWindowShownFrame;
+	private bool multiplayerWindowWasShown;
+	private int multiplayerWindowShownFrame;
 
 	void Awake(){
 
@@ -24,10 +30,22 @@
 		windowRect = new Rect (ScreenManager.width / 3 / 2, HeaderGUI.headerHeightVal, ScreenManager.width * 2 / 3, ScreenManager.height - (HeaderGUI.headerHeightVal + FooterGUI.footerHeightVal));
 	}
 
+	void OnEnable(){
+		// A freshly enabled component counts no window as shown yet, so the frame a window
+		// opens in is recorded again.
+		exitWindowWasShown = false;
+		multiplayerWindowWasShown = false;
+	}
+
 	void OnGUI(){
 		ScreenManager.AutoResize();
 		GUI.skin = MenuGUI.skin;
-
+		TrackShownFrames();
+
+		if (exitWindow) {
+			// Keys reach the exit confirmation first; a key it uses is not seen by the other window.
+			HandleExitKeys();
+		}
 		if (exitWindow) {
 			RenderWindowExitConfirmation ();
 		}
@@ -39,7 +57,10 @@
 			foreach (RoomInfo room in PhotonNetwork.GetRoomList()) {
 				if (room.open) {
 					openRoomFound = true;
-					RenderWindowStartMultiplayer();
+					HandleStartMultiplayerKeys();
+					if (startMultiplayerWindow) {
+						RenderWindowStartMultiplayer();
+					}
 					break;
 				}
 			}
@@ -49,6 +70,53 @@
 		}
 	}
 
+	private void TrackShownFrames(){
+		if (exitWindow && !exitWindowWasShown) {
+			exitWindowShownFrame = Time.frameCount;
+		}
+		exitWindowWasShown = exitWindow;
+		if (startMultiplayerWindow && !multiplayerWindowWasShown) {
+			multiplayerWindowShownFrame = Time.frameCount;
+		}
+		multiplayerWindowWasShown = startMultiplayerWindow;
+	}
+
+	// Returns Return or Escape when one of the dialog keys is pressed after the window's opening
+	// frame, and uses the event; any other event gives KeyCode.None and is left alone.
+	private KeyCode PressedDialogKey(int shownFrame){
+		Event e = Event.current;
+		if (e.type != EventType.KeyDown || Time.frameCount <= shownFrame) {
+			return KeyCode.None;
+		}
+		KeyCode key = e.keyCode;
+		if (key == KeyCode.KeypadEnter) {
+			key = KeyCode.Return;
+		}
+		if (key != KeyCode.Return && key != KeyCode.Escape) {
+			return KeyCode.None;
+		}
+		e.Use();
+		return key;
+	}
+
+	private void HandleExitKeys(){
+		KeyCode key = PressedDialogKey(exitWindowShownFrame);
+		if (key == KeyCode.Return) {
+			ConfirmExit();
+		} else if (key == KeyCode.Escape) {
+			CloseExitWindow();
+		}
+	}
+
+	private void HandleStartMultiplayerKeys(){
+		KeyCode key = PressedDialogKey(multiplayerWindowShownFrame);
+		if (key == KeyCode.Return) {
+			AcceptMultiplayer();
+		} else if (key == KeyCode.Escape) {
+			DeclineMultiplayer();
+		}
+	}
+
 	private void RenderWindowExitConfirmation(){
 
 		// The fixed ids 301 and 302 keep the two windows distinct to Unity's GUI.
@@ -59,15 +127,13 @@
 
 		GUILayout.FlexibleSpace();
 		GUILayout.Label("Are you sure?");
+		GUILayout.Label("Enter - yes, Esc - no");
 		GUILayout.BeginHorizontal();
 		if (GUILayout.Button("YES")) {
-			exitWindow = false;
-			gameManager.enableScript.endGame();
-			this.enabled = false;
+			ConfirmExit();
 		}
 		if (GUILayout.Button("NO")) {
-			exitWindow = false;
-			this.enabled = false;
+			CloseExitWindow();
 		}
 		GUILayout.EndHorizontal();
 
@@ -92,18 +158,13 @@
 		
 		GUILayout.FlexibleSpace();
 		GUILayout.Label("Other player wait you!");
+		GUILayout.Label("Enter - yes, Esc - no");
 
 		if (GUILayout.Button("YES")) {
-			startMultiplayerWindow = false;
-			gameManager.enableScript.endGame(true);
-			this.enabled = false;
+			AcceptMultiplayer();
 		}
 		if (GUILayout.Button("NO")) {
-			// Every refusal is counted; from the fourth refusal on, the "Don't alert more" toggle
-			// appears below the buttons.
-			SMWindowShowCount ++;
-			startMultiplayerWindow = false;
-			this.enabled = false;
+			DeclineMultiplayer();
 		}
 
 		if (SMWindowShowCount > 3) {
@@ -111,4 +172,29 @@
 		}
 		GUILayout.FlexibleSpace();
 	}
+
+	private void ConfirmExit(){
+		exitWindow = false;
+		gameManager.enableScript.endGame();
+		this.enabled = false;
+	}
+
+	private void CloseExitWindow(){
+		exitWindow = false;
+		this.enabled = false;
+	}
+
+	private void AcceptMultiplayer(){
+		startMultiplayerWindow = false;
+		gameManager.enableScript.endGame(true);
+		this.enabled = false;
+	}
+
+	private void DeclineMultiplayer(){
+		// Every refusal, by button or Escape, is counted; from the fourth refusal on, the
+		// "Don't alert more" toggle appears below the buttons.
+		SMWindowShowCount ++;
+		startMultiplayerWindow = false;
+		this.enabled = false;
+	}
 }
